A favourites node can only grow by appending one child at a time, with no check on what it already holds. Combining two favourites trees, say one loaded from a file and the current one, therefore gives duplicate folders with the same name and repeats items that are already there.

We want to be able to bring one favourites tree into another: folders with the same name under the same parent become one, items already in that folder are not repeated, and what the user already has stays as it is. The caller should learn how many entries were new. The saved format must not change.

The only operation this class offers on its tree is AddChild, and that is a plain this.Children.Add(child). It appends whatever it is given and never looks at the existing children. That suits building a tree from scratch, which is how PersistenceManager uses it when it turns tree items into nodes. It does not suit combining two trees that overlap, because nothing in the class says when two nodes stand for the same favourite.

A small example shows the effect. Suppose the current root has a folder named "Work" holding an object with ItemID "_a1", and a second tree has a folder "Work" holding "_a1" and "_b2". Appending the second root's children with AddChild leaves the root with two folders called "Work", and "_a1" appears in both. With the new Merge, the two folders are recognised as one, "_a1" is found already present, only "_b2" is appended, and the call returns 1. Merging the same tree again returns 0.

The heart of the matter is therefore identity. A folder has nothing more telling than its Name, so two folders under the same parent match when their names match. For objects the name is a poor key, since it is a label that may differ between two saved trees. ItemID, DataType and RepositoryId together describe what the favourite points at, so I compare those three. NodeType is compared first, so a folder and an object that happen to share a name never collapse into each other.

One case needs care: an object whose ItemID is empty. If only the three identifying fields were compared, two id-less objects named "Open" and "Closed", with the same type and repository, would count as one and the second would silently disappear. For such nodes I also require the names to match, so "Open" and "Closed" both survive while a second "Open" is still recognised. Losing a favourite is worse than keeping a duplicate, so the rule leans that way.

I could put the duplicate check into AddChild itself, but that would change what existing callers get: PersistenceManager calls it while building nodes, and a user who deliberately keeps the same entry twice would probably find one missing from the saved result. AddChild stays an unconditional append, and its comment now says so. Matching is also done level by level rather than across the whole tree, because filing one item in two different folders is a reasonable thing to do, and a global search would undo that arrangement.

When an entry matches, the existing node wins: its Name, Tag, RepoURL and OwningPA are left alone, and only its children are considered further. When nothing matches, the incoming node is copied without its children, appended, and then filled by the same recursive call. Using one path for both cases means that a folder new to the target is still checked for repeats inside the incoming tree. It also means the two trees share no node afterwards, so a later change to one cannot leak into the other, which would happen if I simply attached the incoming objects.

The copy uses MemberwiseClone, so every field of the node is carried over, including any added later, and then gets a fresh Children list so that the shallow copy does not keep pointing at the source's list. Merge relies on Children being set on both sides, just as AddChild already does. It also expects the source to be a separate tree: merging a node with one of its own descendants could alter a list while it is being walked, so the parameter comment states that expectation instead of adding machinery for a use that makes little sense.

Nothing serialised changes. The additions are methods, which XmlSerializer ignores, and the attribute and element names stay put, so existing files read and write as before. The comments on Name, ItemID and Children gain a sentence each, because those fields now carry meaning beyond storage: anyone who changes how they are filled should know that merging depends on them. String comparison is exact and case sensitive, so "Work" and "work" remain separate folders; folding case would join folders that the user may have meant to keep apart.

Tests should pin down the "Work" example, both the resulting children and the returned 1, and then a repeated merge returning 0. Further cases worth having are a wholly new nested folder, where the count includes the folder and everything below it; a folder and an object with the same name; the two id-less objects; an item present in a different folder, which must still be added; and a check that changing a merged-in node leaves the source tree untouched. Existing children should keep their order, with new ones after them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data structure class <c>FavNodeInfo</c>.
-    /// <remarks>This <c>FavNodeInfo</c> maintains the Navigator Tree information.</remarks>
+    /// <remarks>This <c>FavNodeInfo</c> maintains the Navigator Tree information.
+    /// Two trees can be combined with <c>Merge</c>, which does not repeat entries already present.</remarks>
     /// </summary>  
     [XmlRoot(ElementName = "favnode")]
     public class FavNodeInfo
@@ -17,7 +18,7 @@
         [XmlAttribute(AttributeName = "nt")]
         public FavNodeType NodeType;
         /// <summary>
-        /// Item(Node/Folder)
+        /// Item(Node/Folder) name. Identifies a folder among its siblings when trees are merged.
         /// </summary>
         [XmlAttribute(AttributeName = "name")]
         public string Name;
@@ -32,7 +33,8 @@
         [XmlAttribute(AttributeName = "repoid")]
         public string RepositoryId;
         /// <summary>
-        /// Item ID
+        /// Item ID. Together with the item type and the repo ID it identifies an object
+        /// when trees are merged.
         /// </summary>        
         [XmlAttribute(AttributeName = "id")]
         public string ItemID;
@@ -52,7 +54,7 @@
         [XmlAttribute(AttributeName = "tag")]
         public string Tag;
         /// <summary>
-        /// Children item of this folder
+        /// Children item of this folder. Merged entries are placed after the existing ones.
         /// </summary>         
         [XmlArray(ElementName = "children"), XmlArrayItem(ElementName = "favnode")]
         public List<FavNodeInfo> Children;
@@ -77,11 +79,60 @@
         }
 
         /// <summary>
-        /// Called to add a child node in the current node
+        /// Called to add a child node in the current node. The child is always appended,
+        /// even if the same entry is already present.
         /// </summary>
         public void AddChild(FavNodeInfo child)
         {
             this.Children.Add(child);
         }
+
+        /// <summary>
+        /// Called to bring the entries of another tree into the current node, level by level.
+        /// Entries already present are kept as they are, missing ones are copied.
+        /// </summary>
+        /// <param name="source">Node of a separate tree whose children are merged in. It is only read.</param>
+        /// <returns>Number of nodes added below the current node, folders included.</returns>
+        public int Merge(FavNodeInfo source)
+        {
+            int added = 0;
+            foreach (FavNodeInfo incoming in source.Children)
+            {
+                FavNodeInfo target = this.Children.Find(incoming.IsSameEntry);
+                if (target == null)
+                {
+                    target = incoming.CopyWithoutChildren();
+                    AddChild(target);
+                    added++;
+                }
+                added += target.Merge(incoming);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether the other node stands for the same folder or object as this one
+        /// </summary>
+        private bool IsSameEntry(FavNodeInfo other)
+        {
+            if (NodeType != other.NodeType)
+                return false;
+            if (NodeType == FavNodeType.FOLDER)
+                return Name == other.Name;
+            if (ItemID != other.ItemID || DataType != other.DataType || RepositoryId != other.RepositoryId)
+                return false;
+            // Without an item ID only the name can tell two objects apart.
+            return !String.IsNullOrEmpty(ItemID) || Name == other.Name;
+        }
+
+        /// <summary>
+        /// Copies this node with an empty list of children
+        /// </summary>
+        private FavNodeInfo CopyWithoutChildren()
+        {
+            FavNodeInfo copy = (FavNodeInfo)MemberwiseClone();
+            copy.Children = new List<FavNodeInfo>();
+            return copy;
+        }
     }
 }
